The capture engine reads fps, elapsed time, bitrate and duplicated frames from ffmpeg's progress lines, but ignores the running frame total on the same lines. Expose that total as FramesProcessed, so a duplicate count can be judged against how many frames were produced.

Each line from ffmpeg's standard error goes through a row of small parsers: resolution, fps, time, duplicate frames, bitrate, dropped frames. A progress line normally opens with frame=, the running total of frames ffmpeg has put out, and nothing in that row picks it up. Without the total, a duplicate count of 40 says little: it is alarming after 100 frames and negligible after 100000.

The total belongs beside the fps parser, using _ParseLine in the same way with a start and an end marker. I end the text at fps= and not at the next space, because ffmpeg pads small counts: in "frame=  123 fps= 25 q=2.0" a space directly follows the marker, so stopping there would leave nothing. Counting JPEG images on the output side is another option, but that measures what this class cuts out of the stream, whereas the duplicate figure is ffmpeg's own and should be compared with ffmpeg's own total.

Given "frame=  123 fps= 25 q=2.0", the present calls take "25" as the fps and the 123 is lost. With the new parser FramesProcessed becomes "123" and the fps is still "25", since that parser is untouched. A longer count such as "frame=12345 fps= 25 q=2.0" has no padding and gives "12345". A line without frame= leaves the previous value in place, so the last total stays readable once ffmpeg falls silent. Before any progress line the property is an empty string.

I keep the value as text, as the fps parser does, and make it read-only to callers. It is written on the thread that reads standard error and read elsewhere, so the field is volatile. PacketGrabber holds the concrete class and can read it directly; FFMPEGRawM4VType keeps an ImageCaptureBase and would need a cast. It still has to be checked that the base class has no member of that name. A test should pin the padded, unpadded and missing cases.

@@ -275,6 +275,7 @@
                 {
                     line = reader.ReadLine();
                     _ParseResolution(line);
+                    _ParseFramesProcessed(line);
                     _ParseFPS(line);
                     _ParseTimeConnected(line);
                     _ParseDuplicateFrames(line);
@@ -322,6 +323,27 @@
             }
         }
 
+        /// <summary>
+        /// Running total of frames ffmpeg reports, as text from its latest progress line; empty
+        /// until the first such line. Volatile because the standard error thread sets it.
+        /// </summary>
+        public string FramesProcessed
+        {
+            get { return _frames_processed; }
+        }
+        private volatile string _frames_processed = string.Empty;
+
+        private void _ParseFramesProcessed(string line)
+        {
+            string text = string.Empty;
+            // Small counts are padded, so "frame=  123 fps= 25" is read up to "fps=", not up to
+            // the next space.
+            bool success = _ParseLine(line, "frame=", "fps=", out text);
+
+            if (success)
+                _frames_processed = text;
+        }
+
         private void _ParseFPS(string line)
         {
             string text = string.Empty;
